A structure pane view that has been serialized and read back comes back with its Key but without its model object, so it refuses every command. Nothing distinguishes such a view from one that was deliberately given no model object, and each owner has to find and assign the right object itself. Let owners ask whether a view lost its model object this way, and restore it from the Key with a lookup they supply. An unsuccessful lookup must be repeatable, copies must keep the state, and ordinary views and the serialized data must stay as they are.

The view holds two things, a Key and a model object, and only the first survives serialization. The field mModelObject is marked NonSerialized, and its own comment states the consequence: a deserialized view keeps its Key, has a null ModelObject, and CommandAllowed answers false for every command. That refusal is sensible while there is no model to ask. The weak point is that the view does nothing to help anyone out of that state.

The only remedy today is for an owner to assign ModelObject by hand, and the owner first has to know that this is needed. A null model object does not tell it that. The control that fills the structure tree assigns ModelObject from a node's Tag cast to ICoModel, so a null there could be a legitimate value for a view that simply has no model behind it. After deserialization the same null means something else: the reference was dropped. The two cases deserve different treatment, and at present they look identical.

The Key is the natural way back. It is documented as unique within the display list, and the callers build it from the workbook name or the node's full path. Whoever owns the models can therefore probably map a Key back to its object. The view itself cannot: it knows neither the tree nor the workbook. So I let the owner pass in a function from Key to ICoModel and keep only the bookkeeping inside the view. That is Reattach, with IsDetached as the matching question.

I considered resolving lazily, with a stored resolver consulted whenever ModelObject is read or a command is checked. That would hide a lookup inside an innocent query, and the resolver would itself be lost on serialization, so the owner would still have to visit every view after loading. Making mModelObject serializable is worse: it would drag the model graph into the saved data and produce a separate copy of the model rather than the live one. An explicit call, made when the owner knows its models are ready, is easier to follow.

The state lives in a new boolean, mDetached, which is itself NonSerialized. It has to be: the serialized content should remain what it is today, and a new stored field could make older data fail to load. Instead, a method carrying the OnDeserialized attribute sets the flag once the view has been read back. A view made through the constructor starts with false and never looks detached. The price is that a view which had no model object before it was saved also counts as detached afterwards, because the saved data does not record the difference. The lookup then simply finds nothing, or finds an object the owner considers right for that Key.

Any assignment to ModelObject clears the flag, including an assignment of null. Once an owner has set the property, it has decided what the view shows, and a later Reattach should not override that. Reattach goes through the same property, so there is one place where the state ends. If the lookup returns null I leave the view detached, so the owner can try again later, for instance when a workbook model appears only after the pane is restored. A view with a null Key is not looked up at all. A null function is a programming mistake and raises ArgumentNullException.

Clone needs care. It builds the copy with an object initializer that assigns ModelObject, and under the new rule that assignment marks the copy as attached even when the value is null. Without further work, copying a detached view would yield one that can never be reattached. So Clone now copies the flag after the initializer has run. The copy still shares the model reference and the Key exactly as before.

Take a view with Key "Book1" and a live model object, saved and loaded. Under the present lines it has Key "Book1" and a null ModelObject, CommandAllowed returns false, and nothing more can be learned from it. Under the new lines the same view reports IsDetached as true. Reattach with a function that returns null for "Book1" gives false and leaves IsDetached true; a second call whose function returns the model gives true, IsDetached becomes false, and CommandAllowed asks that model again.

For a view constructed normally with Key "Book1" and ModelObject set to null, CommandAllowed is false both before and after. IsDetached is false, and Reattach returns false without calling the function. That is the distinction I want tests to pin down, together with the round trip above, a clone of a detached view that can still be reattached, and an attached view whose model object Reattach leaves alone.

Existing callers only construct views and set Key and ModelObject, so they compile and behave as they do now. The logic of CommandAllowed does not change; only its comment gains a sentence on detached views, and the comment on the model field has to stop implying that the loss is final. What remains is for the pane, or whatever restores these views, to call Reattach with its own lookup after loading. That belongs to the owner's code, and it still has to be checked that the keys it generates are stable across a save, since a renamed workbook would probably yield a Key that no longer matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using dramevel.ip.bi.pioneer.common.views;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -23,13 +24,22 @@
 
     /// <summary>
     /// Marked non-serialized, so a deserialized view keeps only its Key and has a null ModelObject;
-    /// CommandAllowed then returns false for every command.
+    /// CommandAllowed then returns false for every command, until Reattach finds the model object
+    /// again or ModelObject is assigned.
     /// </summary>
     [NonSerialized]
     private ICoModel mModelObject       = null;
 
     /// <summary>
-    /// Key unique within DisplayList.
+    /// Set after deserialization, cleared by any assignment to ModelObject. Not serialized itself,
+    /// so the stored data holds nothing but the Key.
+    /// </summary>
+    [NonSerialized]
+    private bool mDetached              = false;
+
+    /// <summary>
+    /// Key unique within DisplayList. It survives serialization, and Reattach uses it
+    /// to look up the model object.
     /// </summary>
     private string mKey = null;
     public string Key
@@ -56,6 +66,8 @@
       set
       {
         mModelObject = value;
+        // Null counts as well: whoever assigns it has decided that the view shows nothing.
+        mDetached = false;
       }
     }
 
@@ -70,6 +82,7 @@
     {   // Initalization
       // Starts as unprocessed, so a command counts as allowed only when the model object sets
       // coeAllowed; a null model object or an untouched value means not allowed.
+      // A detached view has no model object, so it refuses every command until it is reattached.
       CoeCommandAllowed lCommandAllowed = CoeCommandAllowed.Nil;
       if (mModelObject != null)
       {
@@ -85,13 +98,63 @@
     #endregion
 
     /// <summary>
+    /// True, if this view was deserialized and ModelObject has not been assigned since.
+    /// A view that was created normally is never detached, even if its ModelObject is null.
+    /// </summary>
+    public bool IsDetached
+    {
+      get
+      {
+        return mDetached;
+      }
+    }
+
+    /// <summary>
+    /// Gives a detached view its model object back. A view that is not detached is left alone.
+    /// If nothing is found, the view stays detached and the call can be repeated later.
+    /// </summary>
+    /// <param name="iFindModelObject">Returns the model object for a Key, or null if there is none.</param>
+    /// <returns>True, if the view has a model object afterwards.</returns>
+    public bool Reattach(Func<string, ICoModel> iFindModelObject)
+    {
+      if (iFindModelObject == null)
+      {
+        throw new ArgumentNullException("iFindModelObject");
+      }
+
+      if (mDetached && mKey != null)
+      {
+        ICoModel lModelObject = iFindModelObject(mKey);
+        if (lModelObject != null)
+        {
+          ModelObject = lModelObject;
+        }
+      }
+
+      return (mModelObject != null);
+    }
+
+    /// <summary>
+    /// Called by the serializer, once the view has been read back without its model object.
+    /// </summary>
+    /// <param name="iContext"></param>
+    [OnDeserialized]
+    private void MarkDetached(StreamingContext iContext)
+    {
+      mDetached = true;
+    }
+
+    /// <summary>
     /// Method for cloning this object.
     /// </summary>
     /// <returns></returns>
     public ICoSelectable Clone()
     {
       // Shallow copy: the clone shares the same model object reference and keeps the same Key.
-      return new EaStructurePaneView(){Key = this.Key, ModelObject = this.ModelObject};
+      EaStructurePaneView lClone = new EaStructurePaneView(){Key = this.Key, ModelObject = this.ModelObject};
+      // Assigning ModelObject clears the detached state, so it is carried over afterwards.
+      lClone.mDetached = mDetached;
+      return lClone;
     }
   }
 }
